The sample job schedule reads the system clock separately for every date it fills in, often several times within one job. A job's document date, its start date and its performer's start date can therefore differ by a few ticks when they should be identical. The whole schedule is also tied to the wall clock, so nobody can ask for the demo jobs as they would look around a chosen moment. Tests cannot pin exact dates, and demo screens cannot show a fixed day. The jobs should be built around one consistent reference moment, and callers should be able to supply that moment.

GetDemoTaskJobs builds ten TaskJob objects, and every date in them comes from its own `DateTime.Now` read. Job 1 alone reads the clock for DocumentDate, StartDate, FinishDate, InitiatorCreateDate, and again for the performer's StartDate and FinishDate. Each of the other nine jobs does the same across its multi-line initializer. The comment above job 1 already admits the consequence: DocumentDate, StartDate and the performer's StartDate can differ by a few ticks.

The GetDemoTaskJobs summary promises that a performer's dates mirror the job's own. The schedule is also meant to be a clean set of offsets: three days back, plus one hour, plus three hours, and so on. With independent clock reads, neither promise holds exactly. A consumer that compares a performer's StartDate to its job's StartDate with equality can get false, even though the data is meant to say they are the same instant.

The second problem is that the schedule cannot be anchored anywhere except "right now". The getters are the only source of task data for the demo module, and their result depends only on the clock at call time. A test that wants job 6 to start exactly one hour before a given moment has no way to supply that moment. It can only check loose ranges. A demo or screenshot that should show a fixed day cannot get one either.

My plan is to read the clock once and derive every date in the result from that single value. The value comes in as a parameter of a new GetDemoTaskJobs(DateTime now) overload. The existing parameterless GetDemoTaskJobs() stays and simply forwards DateTime.Now to it. Inside the job builder, every `DateTime.Now` becomes `now`, and every `.AddDays(...)` and `.AddHours(...)` offset stays as written. The shape of the schedule does not move at all: the same jobs, the same order and the same offsets. Only the base of the offsets becomes a single value instead of six separate clock samples per job.

The code itself suggests a lighter alternative: keep the single public method and just capture `DateTime now = DateTime.Now;` at its top. That fixes the tick drift but leaves the schedule impossible to anchor. A test would still have to compute ranges around whatever moment the call happened to run. Taking the moment as a parameter costs one extra short method and solves both problems.

I also considered precomputing day bases such as threeDaysAgo and twoDaysAgo. I do not want that, because it would make each job's dates read differently from today's `AddDays(-3).AddHours(1)` pattern. Writing `now.AddDays(-3).AddHours(1)` keeps every line recognisable and keeps the offsets in one visible place per job.

Here is a worked example. With a reference moment of 2024-05-10 10:00, job 1 gets StartDate 2024-05-07 10:00 and FinishDate 2024-05-07 13:00, and its DocumentDate, InitiatorCreateDate and performer StartDate are all exactly 2024-05-07 10:00. Job 6 runs from 09:00 to 13:00 on 2024-05-10. Job 10 runs from 2024-05-11 10:00 to 13:00, and its DocumentDate is 2024-05-11 10:00.

Under the present lines, the same call made at about 10:00 gives values such as 10:00:00.0000012 for job 1's DocumentDate and 10:00:00.0000019 for its StartDate. Those are close but not equal, and they cannot be predicted. Under the new lines, two calls with the same moment give identical dates for every job and every performer.

The parameterless path behaves as today, except that its dates are now mutually consistent. The existing use `task.GetDemoTaskJobs()` binds to the parameterless overload without ambiguity. The assertion that every job's Project.Rcd appears in GetDemoTaskProjects is untouched, because projects, statuses, priorities and all other fields keep their values.

Some edge cases follow from DateTime arithmetic. If a caller passes a moment within three days of DateTime.MinValue, `now.AddDays(-3)` throws ArgumentOutOfRangeException. A moment within a day of DateTime.MaxValue makes `now.AddDays(1)` throw the same way. I leave that as the natural behaviour of the arithmetic rather than inventing a clamp, because a clamp would break the offsets the schedule is defined by. The Kind of the passed value carries through AddDays and AddHours, so a UTC moment yields UTC dates. Finished stays DateTime.MinValue on every job and performer, because it never depended on the clock.

Several comments have to change with the code. The file header says job dates are taken from DateTime.Now when the call runs, which becomes "derived from a single reference moment". The method summary needs to say the dates come from `now` and are reproducible for a given `now`. The note on job 1 about tick differences becomes false, so it has to say the dates are now exactly equal. That same note defines "the call" in the remaining job notes as the reference moment. The job 6 note speaks of "the current moment", and the job 8 note says offsets are added to "the current time"; both should say reference moment. The job 10 note says other jobs have creation dates "equal to or before the call". With a single `now`, jobs 6 to 9 really are equal, so that note stays true.

The GetDemoTaskJobs summary claims a performer's dates mirror its job's. After the change, that becomes literally true for StartDate and FinishDate, so I tighten the wording to "exactly equal" for the dates only. I leave the rest of that sentence alone.

A test should pin down four things. First, for a fixed moment, each job's StartDate and FinishDate equal the moment plus the documented offsets; for example, job 6 starts at moment minus one hour and ends at moment plus three hours. Second, each performer's StartDate and FinishDate equal its job's. Third, DocumentDate equals InitiatorCreateDate on every job. Fourth, two calls with the same moment produce equal date sequences. The list should also still be in ascending StartDate order, which follows from the offsets: -3d, -3d+1h, -2d, -2d+1h, -1d+1h, -1h, +1h, +2h, +4h, +1d.

@@ -4,8 +4,9 @@
  * reach one shared object through Instance(). Every getter builds new lists and new objects on
  * each call, so nothing is cached between calls or shared between callers. The project and status
  * values inside the sample jobs match the reference lists by Rcd and Name, so filtering jobs by
- * those lists finds hits. Job dates are taken from DateTime.Now when the call runs, so the
- * schedule always surrounds the moment it is requested.
+ * those lists finds hits. Job dates are derived from a single reference moment, read once from
+ * DateTime.Now when the caller does not supply one, so the schedule always surrounds that moment
+ * and every date in one result is consistent with every other.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +93,28 @@
         }
 
         /// <summary>
-        /// Builds ten sample jobs with Rcd 1 to 10. They are appended in ascending StartDate order,
-        /// from three days before the call to one day after it. All of them share DocumentCode
-        /// 11006, UserId and InitiatorId 17, the same counterparty and contact entries, Finished
-        /// set to DateTime.MinValue, and State Created. Discussion, Histories, Reminders, Repeats
-        /// and Dependencies are null rather than empty lists, so code that iterates them has to
-        /// test for null. Each job has exactly one performer. That performer's DocumentId equals
-        /// its job's Rcd, and its dates, status and comment mirror the job's own.
+        /// Builds the ten sample jobs around the current time. The clock is read exactly once and
+        /// the value is passed to GetDemoTaskJobs(DateTime), so the result is the same as calling
+        /// that overload with DateTime.Now.
         /// </summary>
         public List<TaskJob> GetDemoTaskJobs()
+        {
+            return GetDemoTaskJobs(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds ten sample jobs with Rcd 1 to 10, every date computed from the reference moment
+        /// now by fixed day and hour offsets. They are appended in ascending StartDate order, from
+        /// three days before now to one day after it. The same now always gives the same dates,
+        /// so a caller that passes a fixed moment gets a reproducible schedule. All of them share
+        /// DocumentCode 11006, UserId and InitiatorId 17, the same counterparty and contact
+        /// entries, Finished set to DateTime.MinValue, and State Created. Discussion, Histories,
+        /// Reminders, Repeats and Dependencies are null rather than empty lists, so code that
+        /// iterates them has to test for null. Each job has exactly one performer. That
+        /// performer's DocumentId equals its job's Rcd, its StartDate and FinishDate are exactly
+        /// equal to the job's own, and its status and comment mirror the job's.
+        /// </summary>
+        public List<TaskJob> GetDemoTaskJobs(DateTime now)
         {
             // Starts empty. Each Add below appends one job in Rcd order, so a job's index in the
             // list is its Rcd minus one, for example index 5 for Rcd 6.
@@ -108,14 +122,15 @@
             // Job 1 runs from three days before the call to three hours after that start. Called
             // at 10:00, it covers 10:00 to 13:00 three days earlier. It is the only job with
             // status Rcd 1, Code "00" (overdue), at 0% done with 0 hours spent, and its performer
-            // uses Performer.Rcd 1 where the others use 9. Every DateTime.Now is read separately,
-            // so DocumentDate, StartDate and the performer's StartDate can differ by a few ticks.
+            // uses Performer.Rcd 1 where the others use 9. All dates come from the single value
+            // now, so DocumentDate, StartDate and the performer's StartDate are exactly equal, and
+            // "the call" in these notes means that reference moment.
             // Job 2 is added on the same line that closes this initializer. It runs from one to
             // four hours after job 1's base time and is done at 100% with 2.3 hours spent.
             jobs.Add(new TaskJob()
             {
                 Rcd = 1,
-                DocumentCode = 11006, DocumentDate = DateTime.Now.AddDays(-3), DocumentNumberRcd = 0, DocumentNumber = "", Name = "Відкрити склади товарів", StartDate = DateTime.Now.AddDays(-3), FinishDate = DateTime.Now.AddDays(-3).AddHours(3), Finished = DateTime.MinValue,
+                DocumentCode = 11006, DocumentDate = now.AddDays(-3), DocumentNumberRcd = 0, DocumentNumber = "", Name = "Відкрити склади товарів", StartDate = now.AddDays(-3), FinishDate = now.AddDays(-3).AddHours(3), Finished = DateTime.MinValue,
                 EventType = new JobEventType(), ResponsibilityCenter = new JobResponsibilityCenter(),
                 Controller = new JobController() { Rcd = 8, Name = "П'ятниця Неля Олександрівна" }, Counterparty = new JobCounterparty() { Rcd = 6, Name = "Демо Підприємство" },
                 ClientContactPerson = new JobClientContactPerson() { Rcd = 8, Name = "", AddressId = 1, AddressName = "Україна,Місто,Зразкова,1" },
@@ -123,10 +138,10 @@
                 Priority = new JobPriority() { Rcd = 2, Name = "Високий", Code = "03" },
                 Status = new JobStatus() { Rcd = 1, Code = "00", Name = "Протерміновано" },
                 Project = new JobProject() { Rcd = 3, Name = "Проєкт №1" },
-                ParentId = 0, Flags = 0, ReminderDays = 0, ReminderHours = 0, ReminderMinutes = 0, StructuralUnit = new JobStructuralUnit(), UserId = 17, CalendarColor = 0, EventNumber = "", InitiatorId = 17, InitiatorCreateDate = DateTime.Now.AddDays(-3),
+                ParentId = 0, Flags = 0, ReminderDays = 0, ReminderHours = 0, ReminderMinutes = 0, StructuralUnit = new JobStructuralUnit(), UserId = 17, CalendarColor = 0, EventNumber = "", InitiatorId = 17, InitiatorCreateDate = now.AddDays(-3),
                 TemplateName = "", Comment = "Відкрити склади товарів", Discussion = null, State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 7, DocumentId = 1, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 1, Name = "Неділя Яна Янівна", Code = "" }, StartDate = DateTime.Now.AddDays(-3), FinishDate = DateTime.Now.AddDays(-3).AddHours(3), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 7, DocumentId = 1, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 1, Name = "Неділя Яна Янівна", Code = "" }, StartDate = now.AddDays(-3), FinishDate = now.AddDays(-3).AddHours(3), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 1, Code = "00", Name = "Протерміновано" }, Comment = "", ComplyPercentage = 0, ComplySpentHours = 0, State = StateTask.Created
                     }
                 },
@@ -135,12 +150,12 @@
             {
                 Rcd = 2,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now.AddDays(-3),
+                DocumentDate = now.AddDays(-3),
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Зробити налаштування по перевизначенню бух-обліку",
-                StartDate = DateTime.Now.AddDays(-3).AddHours(1),
-                FinishDate = DateTime.Now.AddDays(-3).AddHours(4),
+                StartDate = now.AddDays(-3).AddHours(1),
+                FinishDate = now.AddDays(-3).AddHours(4),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -162,13 +177,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now.AddDays(-3),
+                InitiatorCreateDate = now.AddDays(-3),
                 TemplateName = "",
                 Comment = "Зробити налаштування по перевизначенню бух-обліку",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 5, DocumentId = 2, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Вівторок Іван Іванович", Code = "" }, StartDate = DateTime.Now.AddDays(-3).AddHours(1), FinishDate = DateTime.Now.AddDays(-3).AddHours(4), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 5, DocumentId = 2, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Вівторок Іван Іванович", Code = "" }, StartDate = now.AddDays(-3).AddHours(1), FinishDate = now.AddDays(-3).AddHours(4), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 2, Code = "03", Name = "Виконано" }, Comment = "", ComplyPercentage = 100, ComplySpentHours = 2.3, State = StateTask.Created
                     }
                 },
@@ -186,12 +201,12 @@
             {
                 Rcd = 3,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now.AddDays(-2),
+                DocumentDate = now.AddDays(-2),
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Налаштувати систему, для розвантаження продукції на склад",
-                StartDate = DateTime.Now.AddDays(-2),
-                FinishDate = DateTime.Now.AddDays(-2).AddHours(3),
+                StartDate = now.AddDays(-2),
+                FinishDate = now.AddDays(-2).AddHours(3),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -213,13 +228,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now.AddDays(-2),
+                InitiatorCreateDate = now.AddDays(-2),
                 TemplateName = "",
                 Comment = "Налаштувати систему, для розвантаження продукції на склад",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 4, DocumentId = 3, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Середа Петро Петрович", Code = "" }, StartDate = DateTime.Now.AddDays(-2), FinishDate = DateTime.Now.AddDays(-2).AddHours(3), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 4, DocumentId = 3, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Середа Петро Петрович", Code = "" }, StartDate = now.AddDays(-2), FinishDate = now.AddDays(-2).AddHours(3), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 2, Code = "03", Name = "Виконано" }, Comment = "", ComplyPercentage = 100, ComplySpentHours = 1, State = StateTask.Created
                     }
                 },
@@ -236,12 +251,12 @@
             {
                 Rcd = 4,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now.AddDays(-2),
+                DocumentDate = now.AddDays(-2),
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Зміна двох останніх знаків в нумерації складу",
-                StartDate = DateTime.Now.AddDays(-2).AddHours(1),
-                FinishDate = DateTime.Now.AddDays(-2).AddHours(4),
+                StartDate = now.AddDays(-2).AddHours(1),
+                FinishDate = now.AddDays(-2).AddHours(4),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -263,13 +278,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now.AddDays(-2),
+                InitiatorCreateDate = now.AddDays(-2),
                 TemplateName = "",
                 Comment = "Зміна двох останніх знаків в нумерації складу",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 6, DocumentId = 4, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = DateTime.Now.AddDays(-2).AddHours(1), FinishDate = DateTime.Now.AddDays(-2).AddHours(4), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 6, DocumentId = 4, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = now.AddDays(-2).AddHours(1), FinishDate = now.AddDays(-2).AddHours(4), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 2, Code = "03", Name = "Виконано" }, Comment = "", ComplyPercentage = 100, ComplySpentHours = 5.3, State = StateTask.Created
                     }
                 },
@@ -286,12 +301,12 @@
             {
                 Rcd = 5,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now.AddDays(-1),
+                DocumentDate = now.AddDays(-1),
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Нарада щодо протоколу ФАТ",
-                StartDate = DateTime.Now.AddDays(-1).AddHours(1),
-                FinishDate = DateTime.Now.AddDays(-1).AddHours(2),
+                StartDate = now.AddDays(-1).AddHours(1),
+                FinishDate = now.AddDays(-1).AddHours(2),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -313,13 +328,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now.AddDays(-1),
+                InitiatorCreateDate = now.AddDays(-1),
                 TemplateName = "",
                 Comment = "Нарада щодо протоколу ФАТ",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 8, DocumentId = 5, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = DateTime.Now.AddDays(-1).AddHours(1), FinishDate = DateTime.Now.AddDays(-1).AddHours(2), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 8, DocumentId = 5, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = now.AddDays(-1).AddHours(1), FinishDate = now.AddDays(-1).AddHours(2), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 2, Code = "03", Name = "Виконано" }, Comment = "", ComplyPercentage = 100, ComplySpentHours = 2.3, State = StateTask.Created
                     }
                 },
@@ -329,19 +344,19 @@
                 Dependencies = null
             });
             // Job 6 starts one hour before the call and ends three hours after it, so it always
-            // straddles the current moment. It has status Rcd 0, Code "01" (task set) and high
+            // straddles the reference moment. It has status Rcd 0, Code "01" (task set) and high
             // priority. The performer's 20% done and 1 spent hour make it the only job with a
             // percentage between 0 and 100.
             jobs.Add(new TaskJob()
             {
                 Rcd = 6,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now,
+                DocumentDate = now,
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Організувати переїзд зі складу №1 на склад №2",
-                StartDate = DateTime.Now.AddHours(-1),
-                FinishDate = DateTime.Now.AddHours(3),
+                StartDate = now.AddHours(-1),
+                FinishDate = now.AddHours(3),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -363,13 +378,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now,
+                InitiatorCreateDate = now,
                 TemplateName = "",
                 Comment = "Організувати переїзд зі складу №1 на склад №2",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 8, DocumentId = 6, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = DateTime.Now.AddHours(-1), FinishDate = DateTime.Now.AddHours(3), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 8, DocumentId = 6, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = now.AddHours(-1), FinishDate = now.AddHours(3), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 0, Code = "01", Name = "Поставлена задача" }, Comment = "", ComplyPercentage = 20, ComplySpentHours = 1, State = StateTask.Created
                     }
                 },
@@ -385,12 +400,12 @@
             {
                 Rcd = 7,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now,
+                DocumentDate = now,
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Нарада",
-                StartDate = DateTime.Now.AddHours(1),
-                FinishDate = DateTime.Now.AddHours(2),
+                StartDate = now.AddHours(1),
+                FinishDate = now.AddHours(2),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -412,13 +427,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now,
+                InitiatorCreateDate = now,
                 TemplateName = "",
                 Comment = "Нарада",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 6, DocumentId = 7, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = DateTime.Now.AddHours(1), FinishDate = DateTime.Now.AddHours(2), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 6, DocumentId = 7, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = now.AddHours(1), FinishDate = now.AddHours(2), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 0, Code = "01", Name = "Поставлена задача" }, Comment = "", ComplyPercentage = 0, ComplySpentHours = 0, State = StateTask.Created
                     }
                 },
@@ -428,19 +443,19 @@
                 Dependencies = null
             });
             // Job 8 runs from two to four hours after the call, in project Rcd 3 with task-set
-            // status. The hour offsets are added to the current time, so a call at 22:00 puts this
-            // job at 00:00–02:00 on the next calendar day. Jobs built from now plus hours
-            // therefore do not always fall on the calling date.
+            // status. The hour offsets are added to the reference moment, so a moment of 22:00
+            // puts this job at 00:00–02:00 on the next calendar day. Jobs built from now plus
+            // hours therefore do not always fall on the reference date.
             jobs.Add(new TaskJob()
             {
                 Rcd = 8,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now,
+                DocumentDate = now,
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Налаштування маршруту перевезення вантажу на склад №2",
-                StartDate = DateTime.Now.AddHours(2),
-                FinishDate = DateTime.Now.AddHours(4),
+                StartDate = now.AddHours(2),
+                FinishDate = now.AddHours(4),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -462,13 +477,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now,
+                InitiatorCreateDate = now,
                 TemplateName = "",
                 Comment = "Налаштування маршруту перевезення вантажу на склад №2",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 6, DocumentId = 8, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = DateTime.Now.AddHours(2), FinishDate = DateTime.Now.AddHours(4), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 6, DocumentId = 8, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = now.AddHours(2), FinishDate = now.AddHours(4), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 0, Code = "01", Name = "Поставлена задача" }, Comment = "", ComplyPercentage = 0, ComplySpentHours = 0, State = StateTask.Created
                     }
                 },
@@ -484,12 +499,12 @@
             {
                 Rcd = 9,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now,
+                DocumentDate = now,
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Внести зміну до накладної №454323",
-                StartDate = DateTime.Now.AddHours(4),
-                FinishDate = DateTime.Now.AddHours(5),
+                StartDate = now.AddHours(4),
+                FinishDate = now.AddHours(5),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -511,13 +526,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now,
+                InitiatorCreateDate = now,
                 TemplateName = "",
                 Comment = "Внести зміну до накладної №454323",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 6, DocumentId = 9, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = DateTime.Now.AddHours(4), FinishDate = DateTime.Now.AddHours(5), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 6, DocumentId = 9, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "П'ятниця Неля Олександрівна", Code = "" }, StartDate = now.AddHours(4), FinishDate = now.AddHours(5), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 0, Code = "01", Name = "Поставлена задача" }, Comment = "", ComplyPercentage = 0, ComplySpentHours = 0, State = StateTask.Created
                     }
                 },
@@ -534,12 +549,12 @@
             {
                 Rcd = 10,
                 DocumentCode = 11006,
-                DocumentDate = DateTime.Now.AddDays(1),
+                DocumentDate = now.AddDays(1),
                 DocumentNumberRcd = 0,
                 DocumentNumber = "",
                 Name = "Нарада з питань зміни графіка перевезення",
-                StartDate = DateTime.Now.AddDays(1),
-                FinishDate = DateTime.Now.AddDays(1).AddHours(3),
+                StartDate = now.AddDays(1),
+                FinishDate = now.AddDays(1).AddHours(3),
                 Finished = DateTime.MinValue,
                 EventType = new JobEventType(),
                 ResponsibilityCenter = new JobResponsibilityCenter(),
@@ -561,13 +576,13 @@
                 CalendarColor = 0,
                 EventNumber = "",
                 InitiatorId = 17,
-                InitiatorCreateDate = DateTime.Now.AddDays(1),
+                InitiatorCreateDate = now.AddDays(1),
                 TemplateName = "",
                 Comment = "Нарада з питань зміни графіка перевезення",
                 Discussion = null,
                 State = StateTask.Created,
                 Performers = new List<PerformerJob>() {
-                    new PerformerJob(){ Rcd = 8, DocumentId = 10, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = DateTime.Now.AddDays(1), FinishDate = DateTime.Now.AddDays(1).AddHours(3), Finished = DateTime.MinValue,
+                    new PerformerJob(){ Rcd = 8, DocumentId = 10, PerformerType = new JobPerformerType() { Rcd = 1, Name = "Співробітник", Code = "" }, PerformerId = 9, Performer = new JobPerformer() { Rcd = 9, Name = "Неділя Яна Янівна", Code = "" }, StartDate = now.AddDays(1), FinishDate = now.AddDays(1).AddHours(3), Finished = DateTime.MinValue,
                         Status = new JobStatus() { Rcd = 0, Code = "01", Name = "Поставлена задача" }, Comment = "", ComplyPercentage = 0, ComplySpentHours = 0, State = StateTask.Created
                     }
                 },
